The monthly product popup shows the one-time amount, the daily amount and the total over all give days, but nothing in between. A player who wants to know how much has arrived after the first week has to work it out. Please let the player step through the give days, by single days and by weeks, and see for the chosen day how much has been received so far and how much is still to come. It should start on the first day and stop at both ends. Popup layouts without widgets for this must look and behave as they do today.

The popup computes one figure from the reward rows: the one-time amount plus the daily amount multiplied by the give days. That result goes into a local called bonus and ends up in two labels, entries 6 and 7 of m_MenuLabel. Both show the same final number in different formats. So the player sees where the package ends, but never where it stands on any day before that.

The gap matters because the reward arrives over time. With the amounts in the existing comment, 300 at once and 100 a day for 30 days, the present lines show 3,300. Nothing tells the player that on the first day the amount is far smaller, or that most of it is still to come. The inputs for that answer are already loaded in m_FixedItem, m_DailyFixedItem and shopInfo.GiveDay; only the presentation is lacking.

I want a chosen day between 1 and the number of give days, and two amounts for it: what has been received by then, and what remains. Received is the one-time amount plus one daily amount for each day so far. Remaining is the daily amount times the days left. I count day 1 as already including one daily grant, because the current total multiplies the daily amount by the full day count. That is an inference from the formula; whether the server pays the first daily grant on the day of purchase still has to be checked.

The new amount at the last day has to equal the total that the popup already prints. If I wrote the formula twice, the two could drift apart. So I put it in one helper, GetRewardText, which takes a day and returns the formatted amount, and the existing total becomes that helper called with the last day. The multiplication and addition are the same as before and still go through ComUtils.GetComma, so entries 6 and 7 keep their text.

Returning text and not a number is deliberate. Every consumer of this amount only displays it, and the helper hands the sum straight to GetComma just as the current lines do. That way I do not have to fix a numeric type for the sum in a signature. The remaining amount is a separate small product, needed in one place, and stays local there.

The obvious alternative is to add more entries to m_MenuLabel and index them as 8, 9 and 10. I reject that. The shop scene code fills that list itself with exactly eight labels, so reading a ninth would throw there. Positions in a list also say little about what each label is for. A separate serializable group, in the manner of FixedItemInfo, keeps the new widgets named and leaves the eight entries alone.

That group has to be optional. A layout that knows nothing of the preview has no Root object in it, and a popup whose fields are filled from code may have no group at all. InitRewardPreview therefore returns when either the group or its Root is missing, and nothing else in the popup depends on it. I make Root the single switch: once it is assigned, the other widgets are expected too. Tolerating every partial combination would only hide a half-wired layout.

I also consider listing all days at once in a scrolling table. For 30 days that means 30 rows, a row template and layout code, all to answer a question that concerns one day at a time. A stepper with one set of labels is lighter. Single steps alone would need 29 taps to reach day 30, though, so I add steps of seven days. That also matches how a player is likely to think about a package of this length.

With the first example, the preview opens on "1 / 30", with 400 received and +2,900 to come. One week forward gives day 8, with 1,100 received and +2,200 to come. Three more week steps lead through days 15 and 22 to day 29, at 3,200 received. Another week step asks for day 36, is held at day 30 and shows 3,300, the same figure as the total. Under the present lines, 3,300 is the only one of these received amounts the player ever gets as a sum.

A shorter product shows the clamp sooner. Take 180 at once and 50 a day for 7 days. The present lines print 530. The preview starts at 230 with +300 to come, and one week forward asks for day 8, which becomes day 7 and shows 530. Going a week back from there asks for day 0, which becomes day 1 again. Clamping beats refusing the step, because the player then always reaches the end with the larger buttons.

At the ends, buttons that cannot move any further should not invite a tap. Both back buttons are hidden on day 1 and both forward buttons on the last day; between those they stay active, even when a week step would overshoot, since the clamp makes it useful. A product with a single give day shows neither direction, which is right. On the last day I also hide the remaining label, because "+0" carries no information and I do not want to rely on how GetComma renders zero.

A product whose give days are zero has no day to show. In that case Root is switched off and no day is chosen. m_PreviewDay then stays at 0, and MovePreview treats 0 as "no preview" and returns. The same condition covers a click handler that is called on a popup without the widgets, so the four public handlers need no checks of their own. The total label in that case still shows just the one-time amount, as the formula gives today.

The preview is set up at the end of SetItemInfo, after the rarity switch. By then both reward rows and the day count are in place, and it does not matter which rarity case ran. The switch itself keeps its sprites and texts. The unit word comes from the same string entry that the total label already uses, so the amounts read alike, and the day label is a plain pair of numbers that needs no new translated text.

A test should pin down the total labels first: for 300, 100 and 30 they must read exactly as they do now, with and without a preview group. Then it should check day 1, a middle day and the last day, and that the received amount on the last day equals the total. It should step past both ends by a day and by a week, check which buttons are active there, and cover zero give days with Root assigned. Finally, calling a step handler on a popup without the group should leave everything alone and not throw.

@@ -27,6 +27,21 @@
             public List<UISprite> GrageBGList;
         }
 
+        /// <summary>
+        /// Widgets for the reward preview, which shows the amounts for one chosen give day. The group
+        /// is optional: without Root there is no preview. With Root, all other widgets are needed.
+        /// </summary>
+        [Serializable]
+        public class RewardPreviewInfo
+        {
+            public GameObject Root;
+            public UILabel DayLabel;
+            public UILabel ReceivedLabel;
+            public UILabel RemainLabel;
+            public List<GameObject> BackButtonList;
+            public List<GameObject> ForwardButtonList;
+        }
+
         public List<UILabel> m_MenuLabel;
 
         public GameObject m_RightOfDefenseObj;
@@ -35,6 +50,11 @@
         public UITexture m_DailyIcon;
         public UILabel m_Bonus;
 
+        /// <summary>
+        /// Left empty in layouts that do not offer the day by day preview.
+        /// </summary>
+        public RewardPreviewInfo m_RewardPreview;
+
         private Product m_Monthly;
         /// <summary>
         /// Set only on a completed purchase and read by DestroyContents.
@@ -43,6 +63,17 @@
 
         private CFixedItem m_FixedItem;
         private CFixedItem m_DailyFixedItem;
+
+        /// <summary>
+        /// Number of days covered by the larger preview step.
+        /// </summary>
+        private const int PreviewWeekDays = 7;
+
+        private int m_GiveDay;
+        /// <summary>
+        /// Day shown in the preview, from 1 to m_GiveDay. It stays 0 while there is no preview.
+        /// </summary>
+        private int m_PreviewDay;
 
         private void Start()
         {
@@ -87,7 +118,9 @@
             var shopInfo = SingletonGO<TableMGR>.Instance.ShopGoodsData.FindFromProductIdx(m_Monthly.ProductIdx);
             // The total reward is the one-time amount plus the daily amount for each give day,
             // e.g. 300 + 30 × 100 = 3,300.
-            var bonus = m_FixedItem.ItemCnt + (shopInfo.GiveDay * m_DailyFixedItem.ItemCnt);
+            // The preview uses the same calculation, so its last day always matches this total.
+            m_GiveDay = shopInfo.GiveDay;
+            string bonus = GetRewardText(m_GiveDay);
             // m_MenuLabel needs at least eight entries: price, day count, then the one-time, daily
             // and total amounts, each in two formats.
             m_MenuLabel[1].text = String.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 578), shopInfo.GiveDay);
@@ -95,8 +128,8 @@
             m_MenuLabel[3].text = string.Format("+{0}", ComUtils.GetComma(m_FixedItem.ItemCnt));
             m_MenuLabel[4].text = string.Format("{0} {1}", ComUtils.GetComma(m_DailyFixedItem.ItemCnt), SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 179));
             m_MenuLabel[5].text = string.Format("x{0}", ComUtils.GetComma(m_DailyFixedItem.ItemCnt));
-            m_MenuLabel[6].text = string.Format("{0} {1} {2}", SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 950), ComUtils.GetComma(bonus), SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 179));
-            m_MenuLabel[7].text = string.Format("x{0}", ComUtils.GetComma(bonus));
+            m_MenuLabel[6].text = string.Format("{0} {1} {2}", SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 950), bonus, SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 179));
+            m_MenuLabel[7].text = string.Format("x{0}", bonus);
 
 
             var resourceShopInfo = SingletonGO<TableMGR>.Instance.ResourceShopInfoData.FindFromResourceIndex(m_Monthly.ProductIdx);
@@ -129,6 +162,66 @@
                     m_Bonus.text = "180";
                     break;
             }
+
+            InitRewardPreview();
+        }
+
+        /// <summary>
+        /// Formatted amount received by the given day: the one-time amount plus one daily amount for
+        /// each day so far.
+        /// </summary>
+        private string GetRewardText(int day)
+        {
+            return ComUtils.GetComma(m_FixedItem.ItemCnt + (day * m_DailyFixedItem.ItemCnt));
+        }
+
+        private void InitRewardPreview()
+        {
+            if (m_RewardPreview == null || m_RewardPreview.Root == null)
+                return;
+
+            // Without give days there is no day to show, so the whole group is hidden.
+            bool hasDays = m_GiveDay > 0;
+            m_RewardPreview.Root.SetActive(hasDays);
+            if (hasDays)
+                SetPreviewDay(1);
+        }
+
+        /// <summary>
+        /// Shows the given day. A day outside the give days is moved to the nearest end.
+        /// </summary>
+        private void SetPreviewDay(int day)
+        {
+            m_PreviewDay = Math.Max(1, Math.Min(day, m_GiveDay));
+
+            bool hasPrev = m_PreviewDay > 1;
+            bool hasNext = m_PreviewDay < m_GiveDay;
+
+            m_RewardPreview.DayLabel.text = string.Format("{0} / {1}", m_PreviewDay, m_GiveDay);
+            m_RewardPreview.ReceivedLabel.text = string.Format("{0} {1}", GetRewardText(m_PreviewDay), SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 179));
+
+            // Nothing is left to come on the last day, so the label is hidden there.
+            m_RewardPreview.RemainLabel.gameObject.SetActive(hasNext);
+            if (hasNext)
+                m_RewardPreview.RemainLabel.text = string.Format("+{0}", ComUtils.GetComma((m_GiveDay - m_PreviewDay) * m_DailyFixedItem.ItemCnt));
+
+            SetButtonsActive(m_RewardPreview.BackButtonList, hasPrev);
+            SetButtonsActive(m_RewardPreview.ForwardButtonList, hasNext);
+        }
+
+        private void SetButtonsActive(List<GameObject> buttons, bool active)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+                buttons[i].SetActive(active);
+        }
+
+        private void MovePreview(int days)
+        {
+            // 0 means that this popup has no preview to move.
+            if (m_PreviewDay == 0)
+                return;
+
+            SetPreviewDay(m_PreviewDay + days);
         }
 
         public override void DestroyContents()
@@ -269,5 +362,25 @@
         {
             m_RightOfDefenseObj.SetActive(true);
         }
+
+        public void OnClickPreviewPrevDay()
+        {
+            MovePreview(-1);
+        }
+
+        public void OnClickPreviewNextDay()
+        {
+            MovePreview(1);
+        }
+
+        public void OnClickPreviewPrevWeek()
+        {
+            MovePreview(-PreviewWeekDays);
+        }
+
+        public void OnClickPreviewNextWeek()
+        {
+            MovePreview(PreviewWeekDays);
+        }
     }
 }
